Connectors built on this base all get the same hard-coded work result behaviour: 50 results per send, a one minute retry delay, one minute and four retries when the cloud leaves those settings empty, and a queue depth held between 1000 and 20000. A connector with small or bursty results cannot adjust any of this without writing its own configuration and repeating the fallback rules. Let a connector derive from the existing configuration and change just the values it cares about. Positive interval and retry settings from the cloud must still win, and connectors that change nothing must see the same values as today.

WorkResultResponderConfig mixes two kinds of value. WorkResultLimit and RetryDelay are plain constants, 50 and one minute. Delay, Retries and MaxQueueDepth start from the cloud proxy data and then apply a local rule: a fallback of one minute, a fallback of four retries, and a clamp to 1000 through 20000. All of these numbers sit inside getters that are not virtual, so a derived class has no supported point at which to supply a different one.

The class is public and not sealed, so deriving from it looks like the natural route, but today it leads nowhere useful. A subclass could hide the properties and implement the interface again, yet cloudProxyData is private, so it would need its own reference to the same data and its own copy of the rules for zero, negative and out-of-range settings. Those rules are the valuable part of this type, and I don't want each connector to carry a slightly different version of them.

I want to separate the rules from the numbers. Delay, Retries and MaxQueueDepth keep their logic and stay non-virtual, while the numbers they rely on move into protected virtual properties: DefaultDelay, DefaultRetries, QueueDepthLowerBound and QueueDepthUpperBound. WorkResultLimit and RetryDelay have no rule around them at all, so making those two virtual is enough. A connector then overrides one property and inherits everything else.

The alternative that first comes to mind is making all five public properties virtual and stopping there. It is smaller, but overriding Delay would replace the precedence of the cloud setting along with the fallback, so an operator who sets an interval could find it silently ignored by one connector. Keeping those three closed means a positive interval or retry count from the cloud always wins, whatever the subclass does.

I also considered passing the numbers in through a constructor. The base container extension registers this class against IWorkResultResponderConfig by type alone, so the container picks the constructor and resolves its arguments itself. Extra parameters there would probably need extra registrations, and a wider constructor could be chosen where the present one is expected. Virtual properties leave construction alone, and that registration keeps compiling and keeps producing the same values.

For the unmodified class nothing moves. An interval of 0 gives one minute under the present getter, and it gives one minute afterwards because DefaultDelay returns that. An interval of 5 gives five minutes both ways. A retry setting of 0 gives 4 and a setting of 7 gives 7, before and after. The difference only shows in a subclass: if it returns ten seconds from DefaultDelay, an interval of 0 yields ten seconds, while an interval of 5 still yields five minutes. That is also why DefaultDelay is a TimeSpan and not a count of minutes, since a sub-minute pause is a reasonable thing for a connector to want.

The queue depth behaves the same way but with two bounds. With the standard bounds a configured depth of 0 returns 1000 and 50000 returns 20000, exactly as now. A subclass that lowers the upper bound to 5000 gets 5000 for that same 50000, and a depth of 3000 passes through untouched. The bounds belong to the connector here and do limit the cloud value, which matches what the clamp already does today; the precedence of cloud settings applies to the two fallbacks.

While I am in that getter I want it to read the configured depth once into a local. At present it reads WorkResultResponderMaxQueueDepth for each comparison and again for the return, so if the underlying data were refreshed in between, the returned number might be one that was never checked against the range. With a single read, the value that is compared is the value that is returned.

Overrides can be wrong, and I have to decide what to do about that. A zero DefaultDelay would remove the pause that the fallback exists to guarantee, and a lower bound above the upper bound gives a clamp that makes no sense. These are mistakes in a connector's code rather than bad settings arriving at run time, so I prefer to state the requirement in the documentation of each property over correcting the value quietly. The comments in the getters that quote one minute, four retries and the literal range also have to be reworded, because those figures become defaults rather than fixed facts.

Tests should pin two things. The plain class needs its present results held for zero, negative and positive intervals and retries, and for depths of 999, 1000, 20000 and 20001, where the edges of the clamp lie. A small subclass overriding every virtual property should then show that its fallbacks apply only when the cloud value is zero or negative, that its bounds drive the clamp, and that the send limit and retry delay come through when read via IWorkResultResponderConfig, since that is the type the container hands out.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents options for the Default Work Response Handler
     /// </summary>
+    /// <remarks>
+    /// A connector can derive from this class and override the fixed values, the fallbacks and the
+    /// queue depth bounds. A positive interval or retry setting in the cloud proxy data always takes
+    /// precedence over a fallback.
+    /// </remarks>
     public class WorkResultResponderConfig : IWorkResultResponderConfig
     {
         private readonly ICloudProxyData cloudProxyData;
@@ -17,7 +22,7 @@
         /// <summary>
         /// Gets the number of work results to send at once
         /// </summary>
-        public int WorkResultLimit { get { return 50; } }
+        public virtual int WorkResultLimit { get { return 50; } }
 
         /// <summary>
         /// Gets the amount of time to wait between sending the work results
@@ -26,17 +31,16 @@
         {
             get
             {
-                int delay = 1;
                 int delayConfig = this.cloudProxyData.PostWorkResultInterval;
 
-                // A zero or negative interval falls back to one minute, so results are never sent
-                // without a pause between them; for example, 5 gives a five minute delay.
+                // A zero or negative interval falls back to DefaultDelay, so a missing value never
+                // removes the pause between sends; for example, 5 gives a five minute delay.
                 if (delayConfig > 0)
                 {
-                    delay = delayConfig;
+                    return TimeSpan.FromMinutes(delayConfig);
                 }
 
-                return TimeSpan.FromMinutes(delay);
+                return this.DefaultDelay;
             }            
         } 
         
@@ -47,24 +51,23 @@
         {
             get
             {
-                int retries = 4;
                 int retriesConfig = this.cloudProxyData.PostWorkResultRetries;
 
-                // A zero or negative setting falls back to four retries, so a missing value never
+                // A zero or negative setting falls back to DefaultRetries, so a missing value never
                 // turns retrying off.
                 if (retriesConfig > 0)
                 {
-                    retries = retriesConfig;
+                    return retriesConfig;
                 }
 
-                return retries;
+                return this.DefaultRetries;
             }
         } 
         
         /// <summary>
         /// Gets the amount of time to wait between retrying work results
         /// </summary>
-        public TimeSpan RetryDelay { get { return TimeSpan.FromMinutes(1); } } 
+        public virtual TimeSpan RetryDelay { get { return TimeSpan.FromMinutes(1); } }
         
         /// <summary>
         /// Gets the maximum number of responses to hold while waiting to send them
@@ -73,20 +76,42 @@
         {
             get 
             {
-                // The configured depth is clamped to the range 1000 to 20000, so a value of 0
-                // gives 1000 and 50000 gives 20000.
-                if (this.cloudProxyData.WorkResultResponderMaxQueueDepth < 1000)
+                int depthConfig = this.cloudProxyData.WorkResultResponderMaxQueueDepth;
+
+                // The configured depth is clamped to the queue depth bounds, so with the standard
+                // bounds a value of 0 gives 1000 and 50000 gives 20000.
+                if (depthConfig < this.QueueDepthLowerBound)
                 {
-                    return 1000;
+                    return this.QueueDepthLowerBound;
                 }
 
-                if (this.cloudProxyData.WorkResultResponderMaxQueueDepth > 20000)
+                if (depthConfig > this.QueueDepthUpperBound)
                 {
-                    return 20000;
+                    return this.QueueDepthUpperBound;
                 }
 
-                return this.cloudProxyData.WorkResultResponderMaxQueueDepth;
+                return depthConfig;
             }
         }
+
+        /// <summary>
+        /// Gets the delay to use when no positive interval is configured; must be greater than zero
+        /// </summary>
+        protected virtual TimeSpan DefaultDelay { get { return TimeSpan.FromMinutes(1); } }
+
+        /// <summary>
+        /// Gets the retries to use when no positive number is configured; must be greater than zero
+        /// </summary>
+        protected virtual int DefaultRetries { get { return 4; } }
+
+        /// <summary>
+        /// Gets the smallest queue depth allowed; must not exceed <see cref="QueueDepthUpperBound"/>
+        /// </summary>
+        protected virtual int QueueDepthLowerBound { get { return 1000; } }
+
+        /// <summary>
+        /// Gets the largest queue depth allowed
+        /// </summary>
+        protected virtual int QueueDepthUpperBound { get { return 20000; } }
     }
 }
